Parse_Prefix understands only k, m and μ (or u). A text such as "1.5 MOhm" is silently read as 1.5, wrong by a factor of a million. It should also accept giga, mega and nano, so that every prefix the formatter can show is read back at its proper magnitude.

Parse_Prefix takes the first non-blank character after the number and turns it into a factor. Today that choice knows k, m, and μ or u; as its comment says, anything else multiplies by 1. An M, G or n therefore isn't rejected. It is treated like an unknown unit letter, and the bare number goes back to the caller. "1.5 MOhm" yields 1.5 and "250 nOhm" yields 250, both plausible-looking numbers with the wrong magnitude, which is worse than an obvious failure.

This matters because the setup screen fills a text box with the trimmed output of FormatR_FullRange and, on a click, stores what Parse_Prefix makes of that same text. The formatter probably switches to M for values in the millions, so such a value would shrink on its way back into the configuration. The profile setup also parses text from a box, where a user may type any of these prefixes.

I add G, M and n as further cases in the existing switch, with factors 1E+09, 1E+06 and 1E-09. GetFactor probably holds a similar mapping, but it is an instance method reporting the last printed prefix, while Parse_Prefix is static and works from a text. Bending one to serve the other would cost more than three cases. The switch compares characters exactly, so M and m stay distinct and "0.5 mOhm" still gives 0.0005. The comment above the switch needs to list the new letters and say that case matters, and a short summary on the method should state which prefixes it accepts.

With the new cases "1.5 MOhm" gives 1500000 and "250 nOhm" gives about 0.00000025. The visible side effect is that any text whose first letter after the number is G, M or n is now scaled, so someone typing a capital M for milli gets mega; that is the correct reading of the prefix. Tests should pin one value for each new prefix, with a tolerance for nano because of float rounding, an M and m pair with the same number, and a text with a plain Ohm unit that keeps factor 1.

@@ -784,6 +784,10 @@
             // '12.34'.
             return this.FormatResult(Math.Max(1f, Math.Abs(Range)), d, Range, false).Trim();
         }
+        /// <summary>
+        /// Reads a number with an optional metric prefix. Accepts every prefix listed in Units, plus
+        /// u as a substitute for μ.
+        /// </summary>
         public static float Parse_Prefix(string NumberwithPrefix)
         {
             //= "0.5 mOhm"
@@ -803,17 +807,27 @@
             }
             if (text.Length > i)
             {
-                // Only the first non-blank character after the number counts: k multiplies by
-                // 1000, m by 0.001, μ or u by 0.000001, anything else by 1, so '0.5 mOhm' gives
-                // 0.0005.
+                // Only the first non-blank character after the number counts, and its case
+                // matters: G multiplies by 1E+09, M by 1E+06, k by 1000, m by 0.001, μ or u by
+                // 0.000001, n by 1E-09, anything else by 1, so '0.5 mOhm' gives 0.0005 and
+                // '1.5 MOhm' gives 1500000.
                 char c = text.Substring(i).Trim()[0];
                 switch (c)
                 {
+                    case 'G':
+                        factor = 1E+09f;
+                        break;
+                    case 'M':
+                        factor = 1E+06f;
+                        break;
                     case 'k':
                         factor = 1000f;
                         break;
                     case 'm':
                         factor = 0.001f;
+                        break;
+                    case 'n':
+                        factor = 1E-09f;
                         break;
                     default:
                         if (c == 'μ' || c == 'u')
